When a workbook with several sheets is converted to HTML with external images or CSS, every sheet's side files land in the same folder under their bare file names. Two sheets that each bring an "a.png" end up at the same path, so one page can show the other's picture or styling, and nobody can tell which sheet a file belongs to. With more than one output sheet, side files should start with the sheet's output number, as in "sheet2_a.png", and each page should link to its own files. Single-sheet output must keep today's file names.

HTML is one of the formats that yields one output per sheet: for page number n, the save callback makes sheet n-1 active and saves the workbook with `saveOptions`. Those options are built once, by `ToSaveOptions(outputContext)` ahead of the switch, so every sheet goes through the same options object and the same `ExternalFileStreamProvider`. That sharing is where the trouble starts.

The provider has no notion of a sheet. Its folder fields are readonly, and `InitStream` keeps only the file name of `options.DefaultPath` and appends it to the fixed side folder. The target therefore depends on the output and the bare file name, and on nothing else. If the library proposes the same name while saving two different sheets, both requests resolve to the same physical path and the same `CustomPath`.

Take an output "out/report.html" and two sheets, each of which asks for "img/a.png". Under the present lines, sheet 1 opens "out/report_files/a.png" and links to "report_files/a.png", and sheet 2 does exactly the same. What then happens on disk depends on `CreateOutputStream`, which probably creates or overwrites, so the first page most likely ends up showing the second sheet's picture. Whether the library restarts its numbering for each save still has to be checked, but nothing in `InitStream` protects against it.

With the new lines, sheet 1 opens "out/report_files/sheet1_a.png" and links to "report_files/sheet1_a.png", while sheet 2 gets "sheet2_a.png" in both places. If the workbook has only one sheet left to write, the prefix is empty and "img/a.png" still becomes "a.png", exactly as now. I want that distinction because a single page has no other sheet to collide with, and anyone who already relies on those names should keep them.

The provider needs to learn which sheet is being written, and the page callbacks are the only place that knows. I fetch it from the save options once, before the switch, and have both the path callback and the stream callback call `BeginSheet` with the page number and the current worksheet count. Both callbacks need the call, because otherwise output written to a stream would keep the collision. The call comes before the save, since `InitStream` probably runs in the middle of `Save`.

One alternative is to build fresh save options inside each callback, with the sheet number passed to the provider's constructor. That would widen the signature of `ToSaveOptions`, which serves image formats too, and rebuild identical options for every sheet. Another is to remember the names already used and add a suffix on a clash. That avoids overwriting, but a name would then depend on what earlier sheets happened to contain, and it would not tell a reader which sheet a file came from. A number taken from the sheet does both jobs.

I also consider a subfolder per sheet, such as "report_files/sheet2/a.png". It reads nicely, but it relies on the output callback creating nested folders, which I would have to confirm first. A prefix stays inside the folder that is used today, and `CustomPath` keeps its present shape of folder name plus file name. The prefix also cannot mix up sheets: the digits end at the underscore, so "sheet1_" and "sheet11_" never produce the same name, and once there are several sheets every one of them is prefixed, the first included.

The number is the position among the sheets being output, not the position in the source workbook. It equals the `pageNumber` that the callback receives, so it lines up with the page being written. If only sheets 2 and 5 of a workbook are left to write, their files start with "sheet1_" and "sheet2_". Using the source numbers would mean carrying the original indexes through the sheet selection, and the result would disagree with the page count, so I stay with the output position.

Csv, Tsv and Dif go through the same callbacks but have no HTML options. For them the `as` cast gives null and the null-conditional call does nothing. Two files with the same name in different default folders of one sheet, such as "img/a.png" and "css/a.png", still reduce to one name, since only the file name is kept. That is a separate question within a single page, and I leave it alone. The comments in `InitStream` and on the provider do have to mention the prefix.

A test should convert a two-sheet workbook with a different picture on each sheet, external images on, and assert that the side folder holds separate "sheet1_" and "sheet2_" files and that each page links only to its own. Running it through both file and stream output would cover the two callbacks, if the stream path supports side files at all. A second test should convert a one-sheet workbook and assert that no side file name carries a prefix. A third could save two sheets as Csv, to pin down that the missing provider is harmless.

@@ -166,6 +166,11 @@
         // Null for formats without special options; the save callbacks then fall back to the
         // SaveFormat2 mapping.
         var saveOptions = ToSaveOptions(outputContext);
+
+        // Only the HTML options carry this provider; it is null for every other format. The same
+        // instance serves all sheets of one save, so it has to be told which sheet is written.
+        var sideFileProvider = (saveOptions as HtmlSaveOptions4)?.StreamProvider as ExternalFileStreamProvider;
+
         switch (outputContext.Format)
         {
             // These formats produce one output per remaining sheet: page number n makes sheet n-1
@@ -177,6 +182,9 @@
                 return SavePages(_conversionContext, new PageRange("all"), _spreadsheet.Worksheets.Count, 
                     (pageNumber, path) =>
                     {
+                        // Side files are named after the sheet that is about to be saved.
+                        sideFileProvider?.BeginSheet(pageNumber, _spreadsheet.Worksheets.Count);
+
                         // Page numbers are 1-based while ActiveSheetIndex is 0-based.
                         _spreadsheet.Worksheets.ActiveSheetIndex = pageNumber - 1;
 
@@ -187,6 +195,8 @@
                     }, 
                     (pageNumber, stream) =>
                     {
+                        sideFileProvider?.BeginSheet(pageNumber, _spreadsheet.Worksheets.Count);
+
                         _spreadsheet.Worksheets.ActiveSheetIndex = pageNumber - 1;
 
                         if (saveOptions != null)
@@ -329,10 +339,17 @@
     /// <summary>
     /// Supplies streams for the side files of an HTML save. Each file goes into an "&lt;output
     /// name&gt;_files" folder beside the output file and is recorded with a forward-slash path
-    /// relative to the output's folder.
+    /// relative to the output's folder. All sheets of a save share that folder, so when there are
+    /// several of them, each file name starts with the number of the sheet it belongs to.
     /// </summary>
     private class ExternalFileStreamProvider : IStreamProvider
     {
+        /// <summary>
+        /// Put in front of every side file name; BeginSheet sets it, and it is empty when only one
+        /// sheet is written.
+        /// </summary>
+        private string _sheetPrefix = string.Empty;
+
         private readonly OutputContext _outputContext;
         private readonly string _saveFilesPath;
         private readonly PhysicalPath _saveFolderAsPhysicalPath;
@@ -358,15 +375,30 @@
             _createFileCallback = createFileCallback;
         }
 
+        /// <summary>
+        /// Must be called before each sheet is saved. The sheet number is the 1-based position
+        /// among the sheets being output, not the position in the source workbook.
+        /// </summary>
+        public void BeginSheet(int sheetNumber, int sheetCount)
+        {
+            // A single sheet has no other sheet to collide with, so its files keep their plain
+            // names. The underscore ends the number, which keeps "sheet1_" and "sheet11_" apart.
+            _sheetPrefix = sheetCount > 1 ?
+                "sheet" + sheetNumber + "_" :
+                string.Empty;
+        }
+
         public void InitStream(StreamProviderOptions options)
         {
-            // Only the file name of the default path is kept; "img/a.png" becomes "a.png".
-            var relativeTargetFilePath = new ForwardSlashPath(options.DefaultPath).FileName;
+            // Only the file name of the default path is kept, behind the sheet prefix; "img/a.png"
+            // becomes "a.png" for a single sheet and "sheet2_a.png" for the second of several.
+            var relativeTargetFilePath = _sheetPrefix + new ForwardSlashPath(options.DefaultPath).FileName;
             var wholeRelativeTargetFilePath = new ForwardSlashPath(_saveFilesPath).Append(relativeTargetFilePath);
             var targetFilePath = _saveFolderAsPhysicalPath.Append(relativeTargetFilePath);
 
             // The callback opens the stream at the physical path, for example
-            // "out/report_files/a.png", while CustomPath gets "report_files/a.png".
+            // "out/report_files/sheet2_a.png", while CustomPath gets "report_files/sheet2_a.png",
+            // so the page of each sheet links to its own files.
             options.Stream = _createFileCallback(_outputContext, (string)targetFilePath);
             options.CustomPath = (string)wholeRelativeTargetFilePath;
         }
